Artists cannot tune how master cards look in the arena opponent list. The colour of the rank and fighting force text and the head frame of each master are fixed in code. Cards on the red background are forced to share the brown text chosen for the yellow background. We want ordinary cards, yellow master cards and red master cards each to have their own text colour, and the three master head frames to be choosable, all from the Unity inspector. Existing prefabs must look exactly as they do now until someone changes a value.

The look of a challenger card is decided by literals. Init paints Lbl_PlayerRankingForce and Lbl_PlayerFightingForce with a reddish colour, 210, 84, 96 over 255. ShowMasterChallenger then repaints both labels brown, 124, 57, 8 over 255, when the opponent's rank is -1. That brown is written out in full in four master branches, two lines each time, so changing a shade means finding and editing eight lines and rebuilding.

The duplication also hides a design limit. When current_rank is 3 or better, a master card switches on Spr_BgHuang; when it is above 3, it switches on Spr_BgHong instead. These are different backgrounds, yet the text on both is the same brown. Nobody can adjust the text for the red card without touching code, and nobody can do it for one background alone without knowing which of the copies belongs to which.

The head frames have the same problem. The names sy_headicon_2, sy_headicon_3 and sy_headicon_4 are scattered through the branches, and which one applies depends on how many masters came earlier in the list or, above rank 3, directly on the slot. Underneath there is one simple idea: the first, second and third master each have a frame. That is a list of three names, and it belongs beside the other things set on the prefab.

So I add public fields to the component: NormalForceColor, YellowMasterForceColor, RedMasterForceColor and the array MasterFrameNames. The class is already a MonoBehaviour whose sprites and labels are public fields wired up in the inspector, so this is where an artist would look first. The initial values are exactly today's literals. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs start out with the current look.

I considered static constants, which would remove the repetition but leave the artist dependent on a rebuild. I also considered reading the values from a table, as the master names are. That would need a new table entry delivered with the game data, and the colour has to match the background sprite, which lives on the prefab. A single master colour would be smaller still, but it would preserve the coupling between the red and yellow cards that makes the present arrangement awkward.

The four master branches share five statements: hide Lbl_PlayerRanking, hide Lbl_PlayerRankingForce, colour the two force labels, and show a background. I move these into ShowMasterStyle, which takes the background and the colour. The three branches of the yellow layout pass Spr_BgHuang with YellowMasterForceColor, and the other passes Spr_BgHong with RedMasterForceColor. Keeping the pair together in the call makes it hard to give a background the wrong colour later. The order of the statements shifts slightly, but they set independent properties, so the resulting card is the same.

Frames go through ShowMasterFrame, which takes an index into MasterFrameNames. In the yellow layout I keep the explicit masterNum comparisons, because each of them also chooses the localised name, and seeing the frame index next to the masterArray index makes the pairing obvious. Above rank 3 the frame follows the slot exactly, so one call with place before the switch replaces three assignments. The panel code passes its loop index as that argument to Init, and the switch handles slots 0, 1 and 2, which match the three default entries.

An inspector array can be shortened by accident, and an index past the end would throw in the middle of Init and leave a half-built card. ShowMasterFrame therefore checks the length and, when there is no entry, leaves the frame the card already has. A card with a slightly plain frame is a better outcome than a broken opponent list. Extra entries are harmless, since the three slots never ask for more than index 2.

Take a player whose current_rank is 2 and three master cards. In slot 2 masterNum is 3, so today the card gets the yellow background, brown text, sy_headicon_4 and the name from masterArray[2]. With the default fields, ShowMasterFrame(2) picks the third entry, again sy_headicon_4, and ShowMasterStyle applies the same brown. If slot 1 holds a player instead, masterNum is 2 by slot 2, and both old and new give sy_headicon_3 with masterArray[1].

Now take current_rank 10 and a master in slot 1. Today it gets the red background, brown text, sy_headicon_3 and masterArray[4]. With default values the result is identical. If an artist sets RedMasterForceColor to white, the fighting force on this card turns white, while the yellow card from the previous example stays brown. Today that combination cannot be reached without editing the code. The rank number takes the colour too, but it is hidden on master cards, so only the fighting force shows the difference.

Several comments describe the literals and have to follow. The one in Init promises reddish and brown colours, which is only true of the defaults, and the ones about frame 3 and frames 2 to 4 refer to sprite suffixes that may no longer apply. I reword them in terms of the fields and the frame index. Init keeps its signature, so both calls from the arena panel compile as they are, and masterNum and ChallengerPlayerNum are counted exactly as before.

A test should pin the defaults first: for each slot, at a current_rank of 3 and of 4, a rank -1 card must end with the brown colour, the matching background and the frame it has today, including a player sitting between two masters. Then it should give the three colours distinct values and check that each kind of card takes its own. Last, it should shorten MasterFrameNames to one entry and check that a third master is still set up without an exception. One thing to remember is that once a prefab is saved, its stored values win over the initialisers, so later changes to the look belong in the prefab.

@@ -32,6 +32,18 @@
 
 	public GameObject Btn_Challenge;
 
+	/// <summary>
+	/// Colours of the rank and fighting force text: ordinary cards, master cards on the yellow
+	/// background and master cards on the red background.
+	/// </summary>
+	public Color NormalForceColor = new Color(210.0f/255.0f, 84.0f/255.0f, 96.0f/255.0f, 255.0f/255.0f);
+	public Color YellowMasterForceColor = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
+	public Color RedMasterForceColor = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
+	/// <summary>
+	/// Head frame sprites of the first, second and third master.
+	/// </summary>
+	public string[] MasterFrameNames = new string[] { "sy_headicon_2", "sy_headicon_3", "sy_headicon_4" };
+
 	public UIGrid ChallengerHeroGrid;
 	public GameObject ChallengerHeroInfo;
 	public GameObject Hero1Bg;
@@ -91,9 +103,9 @@
 		Lbl_PlayerRankingForce.text = ioArenaToAttackPlayer.rank.ToString();
 		rank = ioArenaToAttackPlayer.rank;
 		robot_id = ioArenaToAttackPlayer.robot_id;
-		// Reddish default colours. ShowMasterChallenger repaints them brown for master cards.
-		Lbl_PlayerRankingForce.color = new Color(210.0f/255.0f, 84.0f/255.0f, 96.0f/255.0f, 255.0f/255.0f);
-		Lbl_PlayerFightingForce.color = new Color(210.0f/255.0f, 84.0f/255.0f, 96.0f/255.0f, 255.0f/255.0f);
+		// Ordinary card colour. ShowMasterChallenger repaints master cards with their own colour.
+		Lbl_PlayerRankingForce.color = NormalForceColor;
+		Lbl_PlayerFightingForce.color = NormalForceColor;
 		// Counts cards as they are set up. This class never resets it; ShowMasterChallenger
 		// decrements it again for some cards.
 		Singleton<ArenaCore>.Instance.ChallengerPlayerNum++;
@@ -243,6 +255,30 @@
 			}else{
 				HeroBgList[i].SetActive(true);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies what all master cards share: no rank labels, the given background and the text
+	/// colour that goes with it.
+	/// </summary>
+	void ShowMasterStyle(GameObject bg, Color forceColor)
+	{
+		Lbl_PlayerRanking.gameObject.SetActive(false);
+		Lbl_PlayerRankingForce.gameObject.SetActive(false);
+		Lbl_PlayerRankingForce.color = forceColor;
+		Lbl_PlayerFightingForce.color = forceColor;
+		bg.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Index 0 is the first master. Without an entry for the index the card keeps its frame.
+	/// </summary>
+	void ShowMasterFrame(int index)
+	{
+		if(index < MasterFrameNames.Length)
+		{
+			Spr_PlayerIconBg.spriteName = MasterFrameNames[index];
 		}
 	}
 	
@@ -258,21 +294,17 @@
 			Singleton<ArenaCore>.Instance.ChallengerPlayerNum--;
 			// masterNum is carried across the three cards of a list: slot 0 sets it to 3 (master)
 			// or 2 (player), slot 1 lowers it by one for a player, and slot 2 reads it to pick frame
-			// and name. Example: master, player, master makes slot 2 use frame 3 and name index 1.
+			// and name. Example: master, player, master makes slot 2 use frame index 1 and name index 1.
 			switch(place)
 			{
 			case 0:
-				// A rank of -1 marks a master card. It hides the rank labels, uses the brown
-				// colours and shows the yellow background.
+				// A rank of -1 marks a master card. It hides the rank labels, uses the yellow
+				// card's text colour and shows the yellow background.
 				if(ioArenaToAttackPlayer.rank == -1)
 				{
 					masterNum = 3;
-					Lbl_PlayerRanking.gameObject.SetActive(false);
-					Lbl_PlayerRankingForce.gameObject.SetActive(false);
-					Spr_PlayerIconBg.spriteName = "sy_headicon_2";
-					Lbl_PlayerRankingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-					Lbl_PlayerFightingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-					Spr_BgHuang.SetActive(true);
+					ShowMasterStyle(Spr_BgHuang, YellowMasterForceColor);
+					ShowMasterFrame(0);
 					if(masterArray != null)
 					{
 						Lbl_PlayerName.text = Locallanguage.Get(masterArray[0]);
@@ -285,19 +317,15 @@
 			case 1:
 				if(ioArenaToAttackPlayer.rank == -1)
 				{
-					Lbl_PlayerRanking.gameObject.SetActive(false);
-					Lbl_PlayerRankingForce.gameObject.SetActive(false);
-					Lbl_PlayerRankingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-					Lbl_PlayerFightingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-					Spr_BgHuang.SetActive(true);
+					ShowMasterStyle(Spr_BgHuang, YellowMasterForceColor);
 					if(masterNum == 3){
-						Spr_PlayerIconBg.spriteName = "sy_headicon_3";
+						ShowMasterFrame(1);
 						if(masterArray != null)
 						{
 							Lbl_PlayerName.text = Locallanguage.Get(masterArray[1]);
 						}
 					}else if(masterNum == 2){
-						Spr_PlayerIconBg.spriteName = "sy_headicon_2";
+						ShowMasterFrame(0);
 						if(masterArray != null)
 						{
 							Lbl_PlayerName.text = Locallanguage.Get(masterArray[0]);;
@@ -311,29 +339,25 @@
 			case 2:
 				if(ioArenaToAttackPlayer.rank == -1)
 				{
-					Lbl_PlayerRanking.gameObject.SetActive(false);
-					Lbl_PlayerRankingForce.gameObject.SetActive(false);
-					Lbl_PlayerRankingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-					Lbl_PlayerFightingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-					Spr_BgHuang.SetActive(true);
+					ShowMasterStyle(Spr_BgHuang, YellowMasterForceColor);
 					Spr_XuXianUp.SetActive(true);
 					if(masterNum == 3)
 					{
-						Spr_PlayerIconBg.spriteName = "sy_headicon_4";
+						ShowMasterFrame(2);
 						if(masterArray != null)
 						{
 							Lbl_PlayerName.text = Locallanguage.Get(masterArray[2]);
 						}
 					}else if(masterNum == 2)
 					{
-						Spr_PlayerIconBg.spriteName = "sy_headicon_3";
+						ShowMasterFrame(1);
 						if(masterArray != null)
 						{
 							Lbl_PlayerName.text = Locallanguage.Get(masterArray[1]);;
 						}
 					}else if(masterNum == 1)
 					{
-						Spr_PlayerIconBg.spriteName = "sy_headicon_2";
+						ShowMasterFrame(0);
 						if(masterArray != null)
 						{
 							Lbl_PlayerName.text = Locallanguage.Get(masterArray[0]);;
@@ -349,8 +373,8 @@
 			}
 		}
 		// Here a master card's slot fixes its key and frame directly: slot 0 uses key 3 and frame
-		// 2, up to slot 2 with key 5 and frame 4. The card also gets the red background and the
-		// dashed line for its edge.
+		// index 0, up to slot 2 with key 5 and frame index 2. The card also gets the red
+		// background with its text colour, and the dashed line for its edge.
 		if(Singleton<ArenaCore>.Instance.current_rank > 3)
 		{
 			if(ioArenaToAttackPlayer.rank == -1)
@@ -358,11 +382,8 @@
 				// Only master cards give back their counter increment here, so the counter counts
 				// non-master cards.
 				Singleton<ArenaCore>.Instance.ChallengerPlayerNum--;
-				Lbl_PlayerRankingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-				Lbl_PlayerFightingForce.color = new Color(124.0f/255.0f, 57.0f/255.0f, 8.0f/255.0f, 255.0f/255.0f);
-				Spr_BgHong.SetActive(true);
-				Lbl_PlayerRanking.gameObject.SetActive(false);
-				Lbl_PlayerRankingForce.gameObject.SetActive(false);
+				ShowMasterStyle(Spr_BgHong, RedMasterForceColor);
+				ShowMasterFrame(place);
 				switch(place)
 				{
 				case 0:
@@ -371,14 +392,12 @@
 					{
 						Lbl_PlayerName.text = Locallanguage.Get(masterArray[3]);
 					}
-					Spr_PlayerIconBg.spriteName = "sy_headicon_2";
 					break;
 				case 1:
 					if(masterArray != null)
 					{
 						Lbl_PlayerName.text = Locallanguage.Get(masterArray[4]);;
 					}
-					Spr_PlayerIconBg.spriteName = "sy_headicon_3";
 					break;
 				case 2:
 					Spr_XuXianUp.SetActive(true);
@@ -386,7 +405,6 @@
 					{
 						Lbl_PlayerName.text = Locallanguage.Get(masterArray[5]);;
 					}
-					Spr_PlayerIconBg.spriteName = "sy_headicon_4";
 					break;
 				}
 			}else{
